Display order is meant to count within one vender, but only the move operations respect that. A new resource is numbered by the total across every vender, and a resource updated to another vender keeps a position that means nothing there and can collide. The full and active listings then sort on that number alone, so venders' resources are interleaved.

A resource that is created, or updated to another vender, should come last among that vender's resources, whatever order the caller sends, with no gaps left in the groups involved. The full and active listings, including the time-window one, should show resources vender by vender, by vender name. Moving up and down should give the same order as today.

The cause is that DisplayOrder has two meanings in this class. MoveUpResource and MoveDownResource treat it as a position inside one vender: they filter on VenderId, sort, swap, and write 0 to n-1 back. createResource treats it as a position among everything, because it lists all resources and stores the total count. updateResource has no view at all and copies whatever the DTO carries.

A creation shows the mismatch. Vender A has resources at 0 and 1 and vender B has none. Creating the first resource for B stores 2 today, and a second one stores 3. If somebody then moves one of them, the group is renumbered to 0 and 1. So the same two resources carry different kinds of numbers depending on whether anyone has ever touched the arrows. With per-vender numbering they get 0 and 1 from the start.

Changing the vender is worse, because it can produce ties. Say A holds X at 0 and Y at 1, and B holds P at 0 and Q at 1. If X is updated to vender B with its order sent back unchanged, X lands at 0 next to P, and which of them comes first depends on the order the DAO returns rows. Y meanwhile stays at 1 with nothing before it. What I want is Y at 0, P and Q untouched at 0 and 1, and X at 2.

The listings have to follow. Both sort by DisplayOrder only, so A at 0 and 1 plus B at 0 gives the two zero rows first and then A's second row. The total count hides this a little today, since a fresh resource tends to fall near the bottom of the whole list. Once creation numbers per vender, the first resource of a new vender would jump in among the others' first rows. Sorting by vender first and position second turns the example into A's two rows followed by B's row.

For the vender key I use VenderName, since both loops have just filled it in and it is what a person reading the list recognises. Two venders could share a name, so VenderId comes second; otherwise their groups would interleave again. DisplayOrder is the last key. The sort is still stable, so any ties left in stored data keep the DAO order within their vender, as they do now.

I considered keeping the global number and making the move methods work on it instead. That would mean swapping values between neighbours that may be far apart, and it would discard the 0 to n-1 numbering that the move methods already write. The per-vender reading is the one already documented here, so I bring the other writers in line with it.

For the position of an arriving resource I could take the highest existing number plus one. That puts it last but leaves gaps standing, and a departure would leave one too. Renumbering the group and then using its count does both jobs with one rule, and it also heals groups that still carry numbers from the old total count. The relative order of such rows does not change, only their values.

So one small helper closes up a vender's group and returns its size, which is also the next free position. createResource calls it for the new resource's vender. updateResource calls it for the vender being left and again for the one being joined, and the second result becomes the resource's own order.

updateResource needs some care. By the time the group is read, the loaded entity already has its new VenderId, but the DAO probably still returns the stored row under the old vender, either as the same object or as a separate copy. I therefore leave the resource's own id out of both lists. It is then never counted in its own position, and a stale copy is never written over it. The entity itself is still saved by the one update at the end of the method.

When the vender does not change, updateResource keeps its behaviour: the order in the DTO is copied and stored as sent. I compare the entity's VenderId before and after the copy rather than reading the DTO, so the check follows what really ends up on the entity. Only a change of vender overrides the incoming order, because that number was counted in another group.

The renumbering is now needed in more places than the two move methods, and those two are near copies of each other that differ in the neighbour they swap with and the bound they test. I fold them into one private method that takes an offset of -1 or 1, with the public names and signatures kept. The target index is the found index plus the offset, and the method returns when the resource is not found or the target falls outside the list. Index 0 with -1 gives -1 and stops; index 2 of three rows with 1 gives 3, which equals the count, and stops.

The shared renumbering writes a row only when its number differs. Today a move updates every row of the group. Take A 0, B 2, C 5 and move C up: the list becomes A, C, B, and the stored result is A 0, C 1, B 2 either way. Today that takes three updates; with the check it takes one, because A is already 0 and B is already 2. This matters more now that each creation passes through the same code, since a group that is already in sequence should cost no extra writes.

Callers will notice two things. The full and active listings come back in a different sequence, and so will anything built on the active one, which probably includes the time-window variant. Also, the order stored for a new or transferred resource will often be smaller than before. Any screen that assumes the old sequence still has to be checked. The active listing may skip numbers where inactive resources sit in the same group, which is harmless because only the relative order counts there.

Tests should pin down the first resource of an empty vender getting 0 while another vender has rows, and a creation into a group stored as 0, 2, 5 leaving 0, 1, 2 with the new one at 3. They should cover the transfer of X described above, checking both groups, and a same-vender update storing the order it was given. For moves, the first row going up and the last going down should write nothing, and the A, B, C case should keep its result. For listings, two venders with the same name but different ids should stay apart.

@@ -3,7 +3,9 @@
  * main-service collaborators. getResources runs a raw SQL join that QryToItems decodes. The other
  * listings translate entities to ResourceInfoDto and attach each resource's working hours and its
  * vender name from the vender dictionary. The move methods swap two neighbours within one vender
- * and renumber that vender's group 0..n-1. The time-window getActiveResources also flags
+ * and renumber that vender's group 0..n-1. A resource that is created, or updated to another
+ * vender, goes last in its vender's group. The listings of ResourceInfoDto come vender by vender,
+ * each group in DisplayOrder. The time-window getActiveResources also flags
  * appointment overlaps and gaps in working hours.
  */
 using Common;
@@ -154,9 +156,9 @@
 
         /// <summary>
         /// A resource whose VenderId is missing from the vender dictionary makes the indexer throw.
-        /// OrderBy is stable, so ties keep resourceDao.List() order. Because DisplayOrder is
-        /// counted per vender, vender A at 0 and 1 plus vender B at 0 gives both order-0 rows
-        /// first, then A's order-1 row.
+        /// Venders come in name order, and VenderId keeps venders that share a name apart. Because
+        /// DisplayOrder is counted per vender, it only sorts within one: vender A at 0 and 1 plus
+        /// vender B at 0 gives both of A's rows, then B's row.
         /// </summary>
         public IList<ResourceInfoDto> getAllResources()
         {
@@ -172,7 +174,7 @@
                 list.Add(dto);
             }
 
-            list = list.OrderBy(x => x.DisplayOrder).ToList();
+            list = list.OrderBy(x => x.VenderName).ThenBy(x => x.VenderId).ThenBy(x => x.DisplayOrder).ToList();
 
             return list;
         }
@@ -194,7 +196,7 @@
                 list.Add(dto);
             }
 
-            list = list.OrderBy(x => x.DisplayOrder).ToList();
+            list = list.OrderBy(x => x.VenderName).ThenBy(x => x.VenderId).ThenBy(x => x.DisplayOrder).ToList();
 
             return list;
         }
@@ -216,34 +218,43 @@
 
         /// <summary>
         /// Returns false without writing when no entity has data.Id. Otherwise it copies data onto
-        /// the loaded entity and updates it.
+        /// the loaded entity and updates it. When that changes the vender, the DTO's DisplayOrder
+        /// is replaced: the resource goes last in the new vender's group and the old group closes
+        /// up.
         /// </summary>
         public bool updateResource(ResourceInfoDto data)
         {
             var ent = resourceDao.Get(data.Id);
             if (ent == null) return false;
 
+            var oldVenderId = ent.VenderId;
             ent.PopulateWith(data);
+            if (ent.VenderId != oldVenderId)
+            {
+                // The resource may still be listed under either vender at this point, so its own
+                // id is left out of both groups.
+                CloseUpGroup(oldVenderId, ent.Id);
+                ent.DisplayOrder = CloseUpGroup(ent.VenderId, ent.Id);
+            }
             resourceDao.Update(ent);
             return true;
         }
 
         /// <summary>
-        /// All resources are listed only to count them. The new DisplayOrder is that total across
-        /// every vender and replaces the DTO's value; for example, three existing resources give
-        /// DisplayOrder 3. An empty RateType defaults to BASE. The method returns true whenever it
-        /// returns.
+        /// The new resource goes last in its vender's group, and that position replaces the DTO's
+        /// DisplayOrder; for example, three existing resources of the same vender give DisplayOrder
+        /// 3, however many other venders have. An empty RateType defaults to BASE. The method
+        /// returns true whenever it returns.
         /// </summary>
         public bool createResource(Dto.ResourceInfoDto data)
         {
-            var list = resourceDao.List();
             var emp = new Dao.ResourceInfo();
             emp.PopulateWith(data);
 
             if (String.IsNullOrEmpty(emp.RateType))
                 emp.RateType = ResourceRateType.BASE.ToString();
 
-            emp.DisplayOrder = list.Count;
+            emp.DisplayOrder = CloseUpGroup(emp.VenderId, null);
             resourceDao.Save(emp);
             return true;
         }
@@ -279,11 +290,27 @@
         }
 
         /// <summary>
-        /// Swaps the resource with the one before it among the same vender's resources, ordered by
-        /// DisplayOrder, then renumbers and updates that whole group. Example: A 0, B 2, C 5;
-        /// moving C up gives A 0, C 1, B 2, so gaps close too.
+        /// Swaps the resource with the one before it in its vender's group.
         /// </summary>
         public void MoveUpResource(string id)
+        {
+            MoveResource(id, -1);
+        }
+
+        /// <summary>
+        /// Swaps the resource with the one after it in its vender's group.
+        /// </summary>
+        public void MoveDownResource(string id)
+        {
+            MoveResource(id, 1);
+        }
+
+        /// <summary>
+        /// Swaps the resource with the one offset places away among the same vender's resources,
+        /// ordered by DisplayOrder, then renumbers that whole group. Example: A 0, B 2, C 5; moving
+        /// C by -1 gives A 0, C 1, B 2, so gaps close too.
+        /// </summary>
+        private void MoveResource(string id, int offset)
         {
             // get the item to be moved
             var entity = resourceDao.Get(id);
@@ -302,65 +329,47 @@
                 i++;
             }
 
-            // An index of -1 means the id is not in the vender group, and 0 means it is already
-            // first. In both cases no row changes.
-            if (itemIndex <= 0) return;
+            // An index of -1 means the id is not in the vender group. A target outside the list
+            // means the resource is already first or last. In all these cases no row changes.
+            int target = itemIndex + offset;
+            if (itemIndex < 0 || target < 0 || target >= list.Count) return;
 
             //swap
-            var temp = list[itemIndex - 1];
-            list[itemIndex - 1] = list[itemIndex];
+            var temp = list[target];
+            list[target] = list[itemIndex];
             list[itemIndex] = temp;
 
-            //re-index
+            RenumberGroup(list);
+        }
+
+        /// <summary>
+        /// Numbers the given resources 0..n-1 in list order. Only rows whose number differs are
+        /// updated.
+        /// </summary>
+        private void RenumberGroup(IList<Dao.ResourceInfo> list)
+        {
             int j = 0;
             foreach (var item in list)
             {
-                item.DisplayOrder = j;
-                resourceDao.Update(item);
+                if (item.DisplayOrder != j)
+                {
+                    item.DisplayOrder = j;
+                    resourceDao.Update(item);
+                }
                 j++;
             }
         }
 
         /// <summary>
-        /// Mirrors MoveUpResource: it swaps the resource with the next one of the same vender, then
-        /// renumbers the group.
-        /// </summary>
-        public void MoveDownResource(string id)
-        {
-            // get the item to be moved
-            var entity = resourceDao.Get(id);
-
-            //get the entry list with same vender
-            var list = resourceDao.List();
-            list = list.Where(x => x.VenderId == entity.VenderId).OrderBy(x => x.DisplayOrder).ToList();
-            int itemIndex = -1, i = 0;
-            foreach (var item in list)
-            {
-                if (item.Id.Equals(id))
-                {
-                    itemIndex = i;
-                    break;
-                }
-                i++;
-            }
-
-            // Returns when the id is not in the group or is already last. With three rows, index 2
-            // plus 1 equals the count 3.
-            if (itemIndex < 0 || (itemIndex + 1) >= list.Count) return;
-
-            //swap
-            var temp = list[itemIndex + 1];
-            list[itemIndex + 1] = list[itemIndex];
-            list[itemIndex] = temp;
-
-            //re-index
-            int j = 0;
-            foreach (var item in list)
-            {
-                item.DisplayOrder = j;
-                resourceDao.Update(item);
-                j++;
-            }
+        /// Renumbers one vender's resources without gaps, leaving out exceptId (null leaves out
+        /// none). Returns their count, which is the position for a resource that goes last.
+        /// </summary>
+        private int CloseUpGroup(string venderId, string exceptId)
+        {
+            var list = resourceDao.List().Where(x => x.VenderId == venderId && x.Id != exceptId)
+                                .OrderBy(x => x.DisplayOrder).ToList();
+            RenumberGroup(list);
+            return list.Count;
         }
 
         /// <summary>
